The adventure-entry tutorial trusts whatever view it is handed after the player opens space. A different view still moves it on, and the next click then fails. The same happens if the space view has since closed, and a repeated hand-over skips a step. The tutorial should advance only once, on the real space view, and otherwise let the player open space again, so nobody gets stuck.

Step 1 hides itself, calls SpaceClick and registers a callback on TutorialManager. That callback casts the controller with `as`, stores the result in adventureSpace and calls NextContent, whatever the cast produced. NextContent increments index straight away, so a failed cast is treated like a successful one. The damage appears one step later, where case 2 calls OnTutorialShowReadySpaceAdventureClick on adventureSpace without checking it.

Take a hand-over at index 1 where the controller is some other view. Today the cast gives null, index becomes 2, and the click on step 2 throws a NullReferenceException before NextContent is reached, so every further click fails the same way. With the new handling index stays 1, adventureSpace keeps its old value and step 1 becomes visible again, so the player can click it and open space once more. The second input is a correct space view arriving again at index 3. Today NextContent moves index to 4 and a step is passed over without the player clicking through it. Afterwards the reference is refreshed and index stays 3.

The repeat is possible because nothing in the callback ties it to step 1, and it does nothing to unregister itself. I could set Callback to null after the first use, but TutorialManager may invoke it without a null check, which would still have to be checked. Making the receiving side depend on index is safer and needs nothing from the manager. It also has a useful side effect: if the space view is reopened while step 2 is showing, adventureSpace points at the new view instead of the old one. I do the cast in the lambda and pass the typed result on, so the decision sits in one small method.

Case 2 needs its own check, because a view that was valid at hand-over may be closed before the click. The space view is probably a Unity object, as controllers here appear to be, so comparing it with null also catches a destroyed instance. Simply ignoring the click would leave the player on a step that can never finish, and skipping ahead would continue without the ready screen. Going back to index 1 and calling Execute offers the step that opens the view, and the existing callback path then leads forward again. Execute presumably shows whichever step index points at. A view that is merely hidden rather than destroyed still passes this check, and I leave that alone.

The normal path keeps its behaviour: the space view at index 1 is stored and index moves to 2, and a click there calls the view and advances. I also keep the order of SpaceClick and the registration. A test should pin down the normal path, a wrong view at index 1, a second hand-over at a later index, and a click on step 2 after the space view is destroyed, which must end at index 1 without an exception.

@@ -69,6 +69,31 @@
             adventureMenu = SingletonGO<ViewControllerMGR>.Instance.FindViewController(typeof(LobbyUI_AdventureMenu)) as LobbyUI_AdventureMenu;
         }
 
+        /// <summary>
+        /// Takes the view handed back after step 1 opened space; null means it was another view.
+        /// </summary>
+        void OnSpaceViewReady(LobbyUI_AdventureMenu_Space space)
+        {
+            if (space == null)
+            {
+                // Not the space view: offer step 1 again so that the player can retry.
+                if (index == 1)
+                {
+                    current.Visible = true;
+                }
+                return;
+            }
+
+            adventureSpace = space;
+
+            // The callback stays registered, so the view can arrive again on a later step. Only
+            // step 1 waits for it; any other step must not be skipped.
+            if (index == 1)
+            {
+                NextContent();
+            }
+        }
+
         void NextContent()
         {
             if (++index >= contents.Length)
@@ -170,14 +195,19 @@
                         current.Visible = false;
                         adventureMenu.SpaceClick();
 
-                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
+                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) => OnSpaceViewReady(controller as LobbyUI_AdventureMenu_Space);
+                        break;
+
+                    case 2:
+                        if (adventureSpace == null)
                         {
-                            adventureSpace = controller as LobbyUI_AdventureMenu_Space;
-                            NextContent();
-                        };
-                        break;
-
-                    case 2:
+                            // The space view was closed in the meantime: go back to the step that
+                            // opens it.
+                            index = 1;
+                            Execute();
+                            break;
+                        }
+
                         adventureSpace.OnTutorialShowReadySpaceAdventureClick();
                         NextContent();
                         break;
